Removing a page while the wizard is open leaves it pointing at the wrong page, or past the end. The user should stay on the page they were viewing, or land on a neighbour if that page was removed, with buttons that match the remaining pages.

RemovePage takes the page out of the panel and the list, and its own comment admits that curPage is not adjusted. curPage is a position, so it goes stale as soon as a page at or before it disappears. With three pages and curPage at 1, removing page 0 leaves two pages and curPage still at 1, while the page on screen now sits at 0. ShowNextPage then compares 1 with 1, decides it is on the last page and does nothing, although a page follows. With curPage at 2, removing page 2 leaves curPage beyond the list, and the equality test compares 2 with 1 and lets the call through.

I want the correction inside RemovePage, because that is where the positions shift; asking each caller to call SetPageActive afterwards would make it guess an index that the wizard already holds. In the first example curPage becomes 0 and ShowNextPage can proceed. In the second, the smaller of 2 and 1 is activated, so the user lands on the new last page. When a middle page is removed while shown, the page that slides into its place is activated.

Removing a later page leaves curPage alone, but it can turn the shown page into the last one, so the buttons still need recomputing. If no page remains, there is nothing to activate and Back, Next and Finish are disabled. curPage is then still 0 against a count of 0, which is why the guard in ShowNextPage has to become greater-or-equal. While curPage is -1, nothing is shown yet, and removal must stay as quiet as it is today.

Callers build a wizard with AddPage and then activate page 0, and that path is unaffected. A caller that removes the shown page will now see a neighbour activated, which probably runs that page's activation code; a page that removes others during its own activation still has to be checked. Tests should pin removal before, at and after the shown page, removal of the only page, and removal before anything is shown.

@@ -240,7 +240,7 @@
     /// </summary>
     public void ShowNextPage()
     {
-      if( curPage == pages.Count - 1 ) 
+      if( curPage >= pages.Count - 1 ) 
       {
         return;
       }
@@ -329,7 +329,7 @@
 
     public void RemovePage( int pageNum )
     {
-      // Indexes past the end are ignored, and curPage is not adjusted after a removal.
+      // Indexes past the end are ignored.
       if( pageNum >= pages.Count )
         return;
 
@@ -339,6 +339,27 @@
       // Remove this page from the collection and the control.
       panelMain.Controls.Remove( (Control)wizPage );
       pages.RemoveAt( pageNum );
+
+      // Until a page has been activated there is no shown page to keep track of.
+      if( curPage == -1 )
+        return;
+
+      if( pages.Count == 0 )
+      {
+        setButtonEnablement( false, false, false );
+      }
+      else if( pageNum == curPage )
+      {
+        // Show the page that took the removed one's place, or the new last page.
+        SetPageActive( Math.Min( curPage, pages.Count - 1 ) );
+      }
+      else
+      {
+        // The shown page moves down one index when an earlier page goes.
+        if( pageNum < curPage )
+          curPage--;
+        RefreshButtonState();
+      }
     }
     #endregion Implementation of IWizard
 
